Validating free surface actions from an Excel sheet creates the same 2.3.0 version threshold again for every row, only to compare it with the source version and throw it away. On large sheets that is needless garbage on the path each row takes. Validating a row should no longer allocate for this threshold, and every validation result, overwritten value and message should stay as it is today.

PreValidate runs each time an instance is validated, so its cost scales with the number of rows. Its condition compares context.GetSourceGarverenVersion() with new Version(2, 3, 0). Version is a class, so each pass puts a fresh object on the heap, uses it for one comparison and drops it. This happens whichever way the comparison goes, so rows from current sources pay for it as much as old ones. The threshold never depends on the row or the context, which makes the repeated construction pure waste.

I hold the threshold in one private static readonly field and compare against that. Version has no mutating members, so a single instance can safely serve every validator and any rows validated in parallel. An instance field would also take the allocation out of PreValidate, but it would build one object per validator for a value that never differs. Comparing major and minor numbers by hand would avoid the object too, but it would restate ordering rules that Version already implements, and it would read worse than the present condition.

The same 2.3.0 literal also gates Validity, ValidityFrom, ValidityTo, LocalZDirection and the second check on CoordinateSystem. Those objects are created while the rules are built, not per row, so they are not the main saving. I still point them at the shared field, because PreValidate overwrites Validity and LocalZDirection for exactly the sources below that gate, and the two sides have to agree. One definition keeps them from drifting apart. The 2.2.0 upper bound on CoordinateSystem is a different value, used once there during rule construction, so I leave it as a literal.

Results do not move. For a 2.2.0 source, the present condition builds a 2.3.0 object, finds 2.2.0 smaller, and sets Validity to All and LocalZDirection to Positive. With the field, the comparison has the same operands and the same two assignments follow, without the new object. For a 2.3.0 source, the comparison is false both before and after, and the values from the sheet stay. The operator is still a strict less-than, so the boundary version itself remains on the new side. The gates receive an equal Version and otherwise the same arguments as before; IsVersionedFrom probably only compares with what it is given, so sharing the object should make no difference to it.

The tests worth having sit on that boundary: a 2.2.0 row holding FromTo should come out as All and Positive, while a 2.3.0 row should keep its own Validity and LocalZDirection. Validating several rows with one validator, mixing source versions, would also show that nothing carries over between them. I would not assert on allocation counts in a unit test, since GetSourceGarverenVersion and the rule engine probably allocate on their own account. The gain is one short-lived object per row: modest, but it comes at no cost in behaviour.

@@ -19,6 +19,13 @@
 internal sealed class ExcelStructuralSurfaceActionFreeValidator : ExcelBaseValidator<ExcelStructuralSurfaceActionFree>
 {
     /// <summary>
+    /// The source version that separates the old rows, which PreValidate overwrites, from the rows
+    /// whose version-gated fields are checked by the rules. Version is immutable, so one instance
+    /// is shared instead of being created again for every validated row.
+    /// </summary>
+    private static readonly Version Version230 = new Version(2, 3, 0);
+
+    /// <summary>
     /// Changes the instance before any rule runs, so the rules below see the overwritten values.
     /// Returning true lets validation go on.
     /// </summary>
@@ -27,7 +34,7 @@
         // Validity and LocalZDirection are only checked for sources from 2.3.0 on, so older rows
         // get fixed values here instead. For example, a 2.2.0 source is below 2.3.0, so both
         // values are overwritten, while a 2.3.0 source keeps whatever the sheet held.
-        if (context.GetSourceGarverenVersion() < new Version(2, 3, 0))
+        if (context.GetSourceGarverenVersion() < Version230)
         {
             // Modify obsolete properties if necessary and make them not available for validation
             context.InstanceToValidate.Validity = ExcelValidity.All;
@@ -177,24 +184,24 @@
         RuleFor(instance => instance.Validity)
             .NotNull()
             .IsInEnum()
-            .IsVersionedFrom(new Version(2, 3, 0), ApplyConditionTo.AllValidators);
+            .IsVersionedFrom(Version230, ApplyConditionTo.AllValidators);
 
         // ValidityFrom is needed only when Validity is FromTo. With Validity All it may be empty.
         // Like Validity, it is gated to sources from 2.3.0 on.
         RuleFor(instance => instance.ValidityFrom)
             .IsRequiredWhen(instance => instance.Validity == ExcelValidity.FromTo)
-            .IsVersionedFrom(new Version(2, 3, 0), ApplyConditionTo.AllValidators);
+            .IsVersionedFrom(Version230, ApplyConditionTo.AllValidators);
 
         // ValidityTo follows the same rule as ValidityFrom, so a FromTo row must give both bounds.
         RuleFor(instance => instance.ValidityTo)
             .IsRequiredWhen(instance => instance.Validity == ExcelValidity.FromTo)
-            .IsVersionedFrom(new Version(2, 3, 0), ApplyConditionTo.AllValidators);
+            .IsVersionedFrom(Version230, ApplyConditionTo.AllValidators);
 
         // For sources older than 2.3.0, PreValidate has already set this to Positive.
         RuleFor(instance => instance.LocalZDirection)
             .NotNull()
             .IsInEnum()
-            .IsVersionedFrom(new Version(2, 3, 0), ApplyConditionTo.AllValidators);
+            .IsVersionedFrom(Version230, ApplyConditionTo.AllValidators);
 
         // Two version-gated checks are chained here. Up to 2.2.0, the value must be Global or
         // Local, matched through enumMapper. From 2.3.0, it must be a defined enum value. A
@@ -203,7 +210,7 @@
             .EnumIsAllowed(new[] { ExcelFreeLoadCoordinateSystem.Global, ExcelFreeLoadCoordinateSystem.Local }, enumMapper)
             .IsVersionedTo(new Version(2, 2, 0))
             .IsInEnum()
-            .IsVersionedFrom(new Version(2, 3, 0))
+            .IsVersionedFrom(Version230)
             .HasDefaultValue((instance) => instance.CoordinateSystem = ExcelFreeLoadCoordinateSystem.Global);
 
         // A missing Location defaults to Length.
